When the login bonus card opens, every stamp the player has earned is already on it. Only today's stamp moves, and button presses during that movement do nothing. Let the card fill up in order: earlier stamps appear quickly one after another, then today's drops into place as it does now. Because that takes longer, a press on any button before the end should complete the card at once, without also confirming the dialog. Opening the card again should start from an empty card. On the first day of a round, today's stamp still drops immediately.

The card is meant to feel like something the player fills day by day, but the present code shows that only for the last stamp. The loop in Open makes every stamp up to and including m_bonusuIndex visible in one go, and Proc then shrinks today's stamp from 4.0 down to 1.0. A player on the twelfth day sees eleven stamps simply present and one that moves, so the build-up through the round is lost.

The second awkward point is in OnButton. While m_animationFlg is true it returns without doing anything, so an impatient press is swallowed. That is tolerable for a movement of roughly fifteen frames, but any longer playback makes it worse. I therefore treat the ordered reveal and the early finish as one feature: the first adds waiting time, and the second gives the player a way out of it.

The main design question is where the reveal state lives. The Phase enum suggests a separate phase ahead of Wait, but I prefer to stay in Wait and keep m_animationFlg as the single answer to whether the card is still playing. The layout's button callback probably fires from inside m_layout.Proc. With a separate phase, a press could change m_type halfway through the case that is running, and the rest of that case would need a second check.

With one flag that hazard disappears. Proc calls m_layout.Proc first and reads m_animationFlg afterwards, exactly as it does today. If a press completes the card during that call, the flag is already false when it is read, and nothing more is played in that frame.

Progress through the earlier stamps needs one new integer, m_revealIndex, which is the index of the next earlier stamp to show. While it is below m_bonusuIndex the card is revealing; once they are equal, today's stamp is shrinking. I can reuse m_count for both parts as long as it returns to 0 after each revealed stamp. That reset also matters for the existing safety limit: the 30-frame cut-off has to count only the frames of today's stamp, as it does now, and not the frames spent on the earlier ones.

For the pace I choose two frames per earlier stamp, held in a constant next to ONE_ROUND_MAX. A round holds 15 stamps, so at most 14 come before today's, and the longest reveal is 28 frames. That is long enough to read as a sequence and short enough not to be tiresome, and the value is easy to tune in one place.

Take m_bonusuIndex 6 as an example. Under the present lines, stamps 0 to 6 are all visible when Open returns, and the first Proc already takes the stamp at index 6 from 4.0 to 3.8. Under the new lines nothing is visible at first. The second Proc shows index 0, the fourth shows index 1, and the twelfth shows index 5 together with index 6 at its large size. The thirteenth brings index 6 to 3.8, and from there the shrink is the one we have now.

The other telling example is m_bonusuIndex 0, the first day of a round. There is no earlier stamp, so the reveal branch is never entered, and nothing in it could make today's stamp visible. Open therefore has to show that stamp itself when the two indices are equal. The first Proc then goes straight to 3.8, which is what happens today, so the first day of a round looks the same as before.

For an early press I want one routine that puts the card into its final state: every stamp up to today's visible, today's at scale 1.0, and the flag cleared. It must not assume how far the playback has come. If the press arrives when only two stamps are out, the rest have to appear; if it arrives during the shrink, setting them visible again is harmless. The two places where the shrink ends today, the clamp below 1.0 and the frame limit, want the same final state, so they can use the same routine and cannot drift apart from it.

OnButton still returns right after completing the card, before m_id is taken from the button. This is deliberate. A press on OK that cuts the playback short must not also open the first reward, or the player would never see the finished card. It also means the skipping press leaves m_id alone and plays none of the sounds chosen further down, just as an ignored press does now. The next press on OK then confirms in the usual way.

Open also has to hide the stamps explicitly. At present the later ones merely keep the hidden state from Init, and nothing in that loop hides a stamp that an earlier Open has shown. With a sequential reveal, a second Open would begin with old stamps already on the card, which defeats the purpose. Setting every stamp hidden in the loop fixes the starting point, and it also clears stamps left from a fuller card if the dialog is reused for a new round.

Setting properties on a hidden stamp is not new here: the same loop already writes a new position to stamps that are hidden since Init. I rely on that for today's stamp, which carries its enlarged scale while it waits for its turn. The order of making it visible and scaling it should therefore not matter, though it is worth one look on screen.

Both scenes that use the dialog call Open with a reward dialog and then Proc, and neither signature changes. What they will notice is time: without a press, the card accepts the confirming OK up to 28 frames later than before. The reward sequence itself starts from the same press handling afterwards. The comments on the flag, on the counter and at the top of the file describe the old behaviour, so they need to follow.

A test, or a careful manual pass, should pin down a few things. With index 6, exactly one more stamp appears every second Proc, and today's is not visible before the twelfth. With index 0, today's stamp is visible as soon as Open returns. A press in the middle of the reveal leaves seven stamps visible and today's at 1.0, with the dialog still open and no result set, and a second press on OK proceeds. Finally, opening the card twice should begin empty both times.

@@ -2,8 +2,10 @@
  * Shows the login-bonus stamp card, then passes each pending reward to a RewardDialog one at a
  * time. Load and IsDone bring in the layout. Init collects the stamp and icon meshes from it and
  * hides them. Open(RewardDialog) works out the round and today's stamp from the user's login
- * count, fills in icons, character art and texts from master data, and starts a shrinking stamp
- * animation. Proc runs that animation in the Wait phase. Pressing button 2 switches to DialogWait,
+ * count, fills in icons, character art and texts from master data, and starts the stamp playback.
+ * Proc runs that playback in the Wait phase: the stamps of earlier days appear one by one, then
+ * today's stamp shrinks into place. A press before the end completes the card at once. Once the
+ * card is complete, pressing button 2 switches to DialogWait,
  * where rewardDialogWait steps through the rewards by key until none remain and then sets the Yes
  * result.
  */
@@ -28,6 +30,11 @@
 		/// </summary>
 		const int ONE_ROUND_MAX = 15;
 		/// <summary>
+		/// Frames between two stamps of earlier days while the card fills up; with at most 14 of
+		/// them the longest reveal takes 28 frames.
+		/// </summary>
+		const int STAMP_REVEAL_INTERVAL = 2;
+		/// <summary>
 		/// Character art cells are 223 wide by 432 high, laid out four to a row.
 		/// </summary>
 		const int CHARA_TEXTURE_RECT_Y = 432;
@@ -45,14 +52,20 @@
 		/// </summary>
 		readonly int[] m_stampsID;
 		/// <summary>
-		/// Set when Open starts the stamp animation; while it is true, Proc shrinks the stamp and
-		/// OnButton ignores presses.
+		/// Set when Open starts the stamp playback; while it is true, Proc reveals the earlier
+		/// stamps and shrinks today's, and a press in OnButton only completes the card.
 		/// </summary>
 		bool m_animationFlg;
 		/// <summary>
-		/// Frames the stamp animation has run; at 30 the animation is forced to end.
+		/// Frames the current step of the playback has run. It restarts at 0 after each revealed
+		/// stamp; while today's stamp shrinks, the animation is forced to end at 30.
 		/// </summary>
 		int m_count;
+		/// <summary>
+		/// Index into m_stamps of the next earlier stamp to reveal; once it equals m_bonusuIndex,
+		/// only today's stamp is left to play.
+		/// </summary>
+		int m_revealIndex;
 		/// <summary>
 		/// 0-based index into m_stamps of the stamp earned by the current login.
 		/// </summary>
@@ -219,30 +232,11 @@
 					    m_layout.Proc();
 					}
 						
-					// Each frame the stamp shrinks by 0.2 from the 4.0 scale set in Open, reaching
-					// about 1.0 after 15 frames; the clamp below 1.0 and the 30-frame limit both
-					// leave it at exactly 1.0.
+					// The flag is read after m_layout.Proc, so a press that completes the card
+					// during that call leaves nothing to play here.
 					if( m_animationFlg )
 					{
-						if( m_count >= 30 )
-						{
-							m_animationFlg = false;
-							m_stamps[m_bonusuIndex].Scale(new UnityEngine.Vector2( 1.0f , 1.0f ));
-							break;
-						}
-						
-						UnityEngine.Vector2 scale = m_stamps[m_bonusuIndex].Scale();
-						
-						scale.Set( scale.x - 0.2f , scale.y - 0.2f );
-						
-						if( scale.x < 1.0f )
-						{
-							scale.Set( 1.0f , 1.0f );
-							m_animationFlg = false;
-						}
-						
-						m_stamps[m_bonusuIndex].Scale(scale);
-						m_count++;
+						stampAnimation();
 					}
 					break;
 				
@@ -256,9 +250,11 @@
 		{
 			base.OnButton ( button );
 			
-			// Presses are ignored until the stamp animation has finished.
+			// A press during the stamp playback only completes the card; confirming the dialog
+			// takes another press.
 			if( m_animationFlg )
 			{
+				completeStamps();
 				return;
 			}
 			
@@ -370,12 +366,9 @@
 					m_stamps[i].Pos( pos );
 				}
 				
-				// Each stamp up to and including today's is shown, and later ones keep the hidden
-				// state from Init.
-				if( i <= m_bonusuIndex )
-				{
-					m_stamps[i].Visible(true);
-				}
+				// Every stamp starts hidden, even if an earlier Open has shown it; the playback
+				// then brings them in up to and including today's.
+				m_stamps[i].Visible(false);
 			}
 			
 			// Shows one icon per bonus in this round's master entry, stopping at a missing round
@@ -455,7 +448,96 @@
 			m_subExplanationTextMesh.FontSize( 10 );
 		    m_subExplanationTextMesh.Draw( loginMst[round].campaign );
 			
+			m_revealIndex = 0;
+			
+			// On the first day of a round there is no earlier stamp to wait for, so today's stamp
+			// is shown right away.
+			if( m_revealIndex == m_bonusuIndex )
+			{
+				m_stamps[m_bonusuIndex].Visible(true);
+			}
+			
 			m_animationFlg = true;
+		}
+		
+		/// <summary>
+		/// Plays one frame of the card: the stamps of earlier days first, then today's stamp.
+		/// </summary>
+		void stampAnimation()
+		{
+			if( m_revealIndex < m_bonusuIndex )
+			{
+				revealStamp();
+			}
+			else
+			{
+				shrinkStamp();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the next earlier stamp every STAMP_REVEAL_INTERVAL frames. Today's stamp becomes
+		/// visible together with the last of them, still at its enlarged scale.
+		/// </summary>
+		void revealStamp()
+		{
+			m_count++;
+			
+			if( m_count < STAMP_REVEAL_INTERVAL )
+			{
+				return;
+			}
+			
+			m_count = 0;
+			m_stamps[m_revealIndex].Visible(true);
+			m_revealIndex++;
+			
+			if( m_revealIndex == m_bonusuIndex )
+			{
+				m_stamps[m_bonusuIndex].Visible(true);
+			}
+		}
+		
+		/// <summary>
+		/// Each frame today's stamp shrinks by 0.2 from the 4.0 scale set in Open, reaching about
+		/// 1.0 after 15 frames; going below 1.0 and the 30-frame limit both complete the card.
+		/// </summary>
+		void shrinkStamp()
+		{
+			if( m_count >= 30 )
+			{
+				completeStamps();
+				return;
+			}
+			
+			UnityEngine.Vector2 scale = m_stamps[m_bonusuIndex].Scale();
+			
+			scale.Set( scale.x - 0.2f , scale.y - 0.2f );
+			
+			if( scale.x < 1.0f )
+			{
+				completeStamps();
+				return;
+			}
+			
+			m_stamps[m_bonusuIndex].Scale(scale);
+			m_count++;
+		}
+		
+		/// <summary>
+		/// Puts the card into its final state from any point of the playback: all stamps up to
+		/// today's are visible and today's is at exactly 1.0.
+		/// </summary>
+		void completeStamps()
+		{
+			for( int i = 0; i <= m_bonusuIndex; ++i )
+			{
+				m_stamps[i].Visible(true);
+			}
+			
+			m_stamps[m_bonusuIndex].Scale(new UnityEngine.Vector2( 1.0f , 1.0f ));
+			m_revealIndex = m_bonusuIndex;
+			m_animationFlg = false;
 		}
 			
 		void rewardDialogWait()
